A sample is meant to fix a source's values at the moment it is taken, but its weights are only a reference to the source's own array. Anyone who writes to that array later silently changes what every earlier sample reports, and nobody can tell that it happened. Let callers read from a sample how many weights it was taken with, each weight, their total and each weight's share of that total, all as they stood then, and ask whether the live array has moved since. Sources without weights must work. `Weights` itself must keep returning the same array.

The constructor reads four values from the source and puts them in readonly fields. For `weights` that promise is thinner than it looks. The field is a `float[]`, so readonly fixes which array the sample points at and says nothing about the elements. The constructor comment admits this: the elements can still change through anyone else who holds the array. A type whose purpose is to capture a moment therefore captures everything except the contents of one of its four parts.

Take a source whose weights are 1, 2 and 5. A sample taken now hands back that same array through `Weights`, and a caller who adds it up gets 8 and puts the first weight's share at 0.125. If somebody then writes 1 into the last element, the same sample, untouched, yields a sum of 4 and a first share of 0.25. Nothing in the struct records that the answer used to be different, so the caller cannot even detect the shift.

The obvious repair is to copy the array in the constructor and let `Weights` return the copy. I do not want that. The header says equality and hashing go to delegates fetched from `Module1.Invoke`, and how those handlers treat the array is something I would still have to check. If they compare the reference, which is probable for an array held in a struct, two samples of one source are equal today and would stop being equal once each had its own copy. Callers may also rely on getting the source's own array back.

So I keep `weights` exactly as it is and put a second, private array beside it, `takenWeights`, filled from the same reference during construction. The source's property is still read once, because the copy is made from the field that has just been assigned. No member hands the private array out, which is what makes it trustworthy: the only ways to see it are by count, by index, or through figures derived from it.

On top of that sit the readings callers need. `WeightCount` gives the number of weights taken, `WeightAt` gives one of them, `TotalWeight` gives the sum and `WeightShareAt` gives one weight divided by the sum. In the example above, after the last element has been overwritten with 1, `WeightAt(2)` still gives 5, `TotalWeight` still gives 8 and `WeightShareAt(0)` still gives 0.125, while `Weights[2]` gives 1 just as it does now.

The gap between those two views is useful in itself, so `WeightsUnchanged` compares the live array with the private copy element by element. In the example it answers false after the overwrite, and it answers true again if the 5 is put back, because it compares values and does not count writes. It looks only at the array the sample was given. If the source later swaps in a different array, this check does not notice, and its description says that it concerns the array behind `Weights`.

Comparing floats needs one decision. With the `!=` operator a NaN weight would count as changed the instant the sample is taken, since NaN never equals itself under the operators. `float.Equals` treats NaN as equal to NaN, so an untouched array always reports as unchanged. It also treats zero and negative zero as equal, which suits me, as that difference does not alter the total or any nonzero weight's share.

The sum is worked out once, in the constructor, and stored as a double. Copying already walks the array, so one more pass there is modest, whereas summing on demand would turn a loop over all shares into quadratic work. Accumulating in double loses less than accumulating in float, and dividing by the double keeps a share sensible even when the total is too large for a float. `TotalWeight` narrows to float at the end, because that is the type the weights have.

Shares need a rule for a total of zero. Weights of 0 and 0 would give NaN for each, and weights of 1 and -1 would give infinities, neither of which a caller can use as a proportion. I return zero in both cases. I do not reject or clamp negative weights: nothing in the constructor forbids them, so a share can be negative or exceed one when signs are mixed, and that is simply the arithmetic. A NaN weight makes the total NaN and the shares with it, which I leave as an honest signal.

Missing weights matter as well. The constructor accepts whatever the source returns, including null, and a default `Sample` never runs the constructor at all. Both leave `takenWeights` null, so `WeightCount` answers 0, the total is 0 and `WeightsUnchanged` is true because there is nothing to compare. `WeightAt` checks its index against `WeightCount`, so a bad index always surfaces as `ArgumentOutOfRangeException` and a missing array never turns into a null reference failure. `WeightShareAt` goes through `WeightAt` and inherits that.

The price is an allocation per sample and a slightly larger struct to pass by value. I considered making the copy lazily, but that would defeat the purpose, since the array could already have been written to by the first read, and a readonly struct field could not hold the late result anyway. The copy is also not protected against another thread writing to the array during construction; the sample then holds whatever the copy happened to see, and its total still agrees with its own weights because the sum is taken from the copy.

The comments have to follow the code. The constructor comment should say which of the two arrays is shared and which is private, `Weights` should state plainly that it is live and point to the fixed readings, and the header should mention the split. The handlers receive a `Sample` and probably look only at the four original values, so two extra fields should not affect them, but I would confirm that nothing depends on the struct's size or layout.

A test should build a sample from weights 1, 2 and 5, overwrite the last element with 1, and pin down the fixed values, the unchanged total of 8, the live value through `Weights` and the false answer from the comparison. It should also assert that `Weights` is the very array the source holds. Separate cases belong to null weights, a default sample, an all-zero array, a NaN element that is left alone, and indexes of -1 and exactly `WeightCount`, both of which must throw.

@@ -3,6 +3,8 @@
  * equality and hashing work to delegates fetched from Module1.Invoke by an integer key.
  * Equals(object) goes through Equals3, AreEqual goes through Equals(Sample), and AreNotEqual uses
  * its own delegate rather than negating AreEqual.
+ * Weights hands out the source's live array; WeightCount, WeightAt, WeightShareAt and TotalWeight
+ * answer from a private copy made when the sample was taken, and WeightsUnchanged compares the two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,13 +15,15 @@
     {
         public Sample(SampleSource source)
         {
-            // The four values are read from source once and the readonly fields keep them fixed,
-            // but weights holds an array reference, so that array's elements can still change
-            // through anyone else who holds it.
+            // The four values are read from source once and the readonly fields keep them fixed.
+            // weights is the source's own array, so its elements can still change through anyone
+            // else who holds it; takenWeights is a private copy that is never handed out.
             this.origin = source.Origin;
             this.direction = source.Direction;
             this.extent = source.Extent;
             this.weights = source.Weights;
+            this.takenWeights = Sample.CopyOf(this.weights);
+            this.totalWeight = Sample.SumOf(this.takenWeights);
         }
 
         public readonly Point2 Origin
@@ -49,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The source's own array, live: its elements follow any later write to it. Use WeightAt,
+        /// WeightShareAt and TotalWeight for the values as they stood when the sample was taken.
+        /// </summary>
         public readonly float[] Weights
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +64,66 @@
             {
                 return this.weights;
             }
+        }
+
+        /// <summary>
+        /// Number of weights the sample was taken with; zero when the source had none.
+        /// </summary>
+        public readonly int WeightCount
+        {
+            get
+            {
+                return this.takenWeights == null ? 0 : this.takenWeights.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the weights as they stood when the sample was taken.
+        /// </summary>
+        public readonly float TotalWeight
+        {
+            get
+            {
+                return (float)this.totalWeight;
+            }
+        }
+
+        /// <summary>
+        /// One weight as it stood when the sample was taken.
+        /// </summary>
+        public readonly float WeightAt(int index)
+        {
+            if (index < 0 || index >= this.WeightCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return this.takenWeights[index];
+        }
+
+        /// <summary>
+        /// One weight divided by the sum of all weights, both as they stood when the sample was taken.
+        /// </summary>
+        public readonly float WeightShareAt(int index)
+        {
+            float weight = this.WeightAt(index);
+            // Weights that add up to zero have no meaningful shares, so every share is zero.
+            return this.totalWeight == 0.0 ? 0f : (float)(weight / this.totalWeight);
+        }
+
+        /// <summary>
+        /// Tells whether the array behind Weights still holds the values the sample was taken with.
+        /// </summary>
+        public readonly bool WeightsUnchanged()
+        {
+            for (int i = 0; i < this.WeightCount; i++)
+            {
+                // float.Equals treats NaN as equal to itself, which the == operator does not.
+                if (!this.weights[i].Equals(this.takenWeights[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Equals3(object obj)
@@ -122,6 +190,25 @@
             }
         }
 
+        private static float[] CopyOf(float[] values)
+        {
+            return values == null ? null : (float[])values.Clone();
+        }
+
+        // Adds up in double so that long or uneven arrays lose less precision than in float.
+        private static double SumOf(float[] values)
+        {
+            double total = 0.0;
+            if (values != null)
+            {
+                foreach (float value in values)
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
+
         private readonly Point2 origin;
 
         private readonly Point2 direction;
@@ -129,6 +216,11 @@
         private readonly LineStyle extent;
 
         private readonly float[] weights;
+
+        // Null when the source had no weights, and in a default Sample.
+        private readonly float[] takenWeights;
+
+        private readonly double totalWeight;
 
         /// <summary>
         /// Each delegate type matches one member's signature, so the looked-up handler can be cast
